Saving the vehicle and vessel tax sheets should depend only on the sheet being saved. Today the agent, agent ID and remark on the declaration summary, and the vehicle count on the vehicle detail list, are located by the row count of whichever sheet is active. Saving a sheet that is not active can therefore store the wrong text or the wrong count. All three saves also spell out the same long run of blank and zero summary fields, which hides the few values each form really records. Keep those shared blanks in one place, with every stored value otherwise unchanged.

Each of the three save methods builds one TS_DSSBB_MAIN record through a very long object initialiser. Most of what it assigns is the same everywhere: empty strings for fields such as nsrlb, khyh, bsqr and sljg, and Convert.ToDecimal(0) for ksmj, sgsl and their neighbours. The values that really differ from form to form sit scattered among them.

That noise matters because four of the differing values are wrong in a way that is easy to read past. In the declaration summary, dlr, dlrsfzh and bz are read from sheet.Cells, but the row index is fpSpread1.ActiveSheet.RowCount - 3. In the vehicle detail list, sbclsl is fpSpread1.ActiveSheet.RowCount - 3. Both mix the sheet handed to the method with the sheet that happens to be on screen.

When the two are the same sheet, nothing goes wrong. The toolbar code passes fpSpread1.ActiveSheet, so that path is correct today. The check-and-save code passes this.fpSpread1.Sheets[k], though, and nothing in that argument ties sheet k to the active one, so the two row counts can differ there.

Take a declaration summary with 25 rows being saved while a 10-row sheet is active. The present index is 10 - 3, so the agent, agent ID and remark come from row 7 of the summary. The footer row is 25 - 3, which is row 22. The record ends up with whatever text stands in columns 8, 16 and 2 of row 7, and no error is raised to say so.

The opposite case is louder. If the active sheet has 40 rows, the index becomes 37, while a 25-row sheet only has rows 0 to 24. The spread control probably throws on that, which would stop the save, but I would want to confirm how it reacts before relying on it. With the index taken from the sheet itself, both cases give row 22.

The vehicle count fails more quietly still. With a 10-row detail sheet and a 25-row active sheet, sbclsl is stored as 22, although the number of detail rows saved is 7. The file's opening comment says SaveSheet2 takes declaredVehicleCount from a stored summary, so a wrong number here can travel beyond the row it is saved in. Using sheet.RowCount - 3 gives 7 whatever is on screen.

The right pattern is already present a few lines away. The sbclsl and sbcbsl values of the declaration summary use sheet.RowCount - 6, not the active sheet. So I am bringing the three footer cells and the detail count into line with what the same record already does, not introducing a new rule about where footers live. The offset of 3 and the column numbers stay as they are.

For the repeated blanks I want one private method, FillUnusedSummaryFields, that takes the record and assigns the fields that no sheet fills. I keep the same expressions, including Convert.ToDecimal(0), so the stored values are the same empty strings and zeros as now. Each initialiser then shrinks to what its form records, and a stray active-sheet reference would stand out.

I considered a factory that returns a fully defaulted record, with each method setting its own fields afterwards. That would turn every remaining initialiser entry into a separate assignment and touch lines that have nothing to do with the problem, such as the period, the fill date and the contact cells. Filling in the blanks after the initialiser leaves those entries alone and keeps the familiar shape of the code.

The price of that choice is ordering. The helper runs after the initialiser, so if a sheet later gains a cell for, say, jbr and someone sets it in the initialiser, the helper would blank it again. I accept this because the rule is simple, and I state it in the method's summary comment: a field that a sheet starts to use has to leave the shared list.

Choosing the shared set needs care. A field belongs in it only if all three forms leave it blank or zero. That rules out dlr, dlrsfzh and bz, which the declaration summary reads from cells, and sbclsl and sbcbsl, which it reads as counts. The identity and contact fields stay in the initialisers too, and so does xmmc, because it reads naturally next to xmdm, which the summary form sets to "2". The forms that leave these empty go on saying so explicitly.

Two comments become false and have to change with the code. The one above the declaration summary's initialiser says the footer row uses the active sheet's row count rather than this sheet's. The one above the detail list's says sbclsl is the active sheet's RowCount - 3 and matches the detail rows only when that sheet is active. Both should now describe the sheet being saved. The file's opening comment also gets a sentence about the shared method.

No signature changes, so the calls that pass either the active sheet or an indexed one still compile as they are. For a caller saving the active sheet, the two row counts are the same number and the record comes out identical. Records already stored with a wrong count or remark are not repaired; they keep their values until that form is saved again for the period.

A useful test saves a sheet while another sheet with a different row count is active. For the declaration summary it should put known text in row 22 and different text in row 7 of a 25-row sheet, make a 10-row sheet active, and expect the row 22 text in dlr, dlrsfzh and bz. For the detail list it should save a 10-row sheet with a 25-row sheet active and expect sbclsl to be 7. A third check should compare every TS_DSSBB_MAIN field for all three forms with the saved sheet active, so that a field lost on its way into the shared method shows up as null instead of an empty string.

@@ -8,7 +8,8 @@
  * exist first, because every row it saves carries that BXH. The methods share the form fields
  * fpSpread1, strSQ, PeriodStart and PeriodEnd. SaveSheet2 also sets tsbFormula,
  * declaredVehicleCount and chargedVehicleCount from the stored summaries of the other two
- * declaration forms.
+ * declaration forms. FillUnusedSummaryFields blanks the summary fields that none of the three
+ * sheets fills.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,51 @@
 {
     public partial class frmTS_CCS : Form, IFormState, ITS_SB_DeclareState
     {
+
+        #region -FillUnusedSummaryFields 填充主表未使用字段-
+        /// <summary>
+        /// Sets the TS_DSSBB_MAIN fields that none of the three sheets fills: text becomes an empty
+        /// string and numbers become zero. It runs after a sheet's own fields are set, so a field
+        /// that a sheet starts to use must be taken out of this list.
+        /// </summary>
+        private static void FillUnusedSummaryFields(TS_DSSBB_MAIN model3)
+        {
+            model3.nsrlb = "";                              //纳税人类别
+            model3.zclx = "";                               //注册类型
+            model3.hy = "";                                 //行业
+            model3.xmdz = "";                               //项目地址
+            model3.yzbm = "";                               //邮政编码
+            model3.khyh = "";                               //开户银行
+            model3.yhzh = "";                               //银行账号
+            model3.zgbm = "";                               //主管部门
+            model3.sfqswp = "";                             //是否取税务登记表
+            model3.ksmj = Convert.ToDecimal(0);
+            model3.zyczmj = Convert.ToDecimal(0);
+            model3.ysmj = Convert.ToDecimal(0);
+            model3.ptysmj = Convert.ToDecimal(0);
+            model3.fptysmj = Convert.ToDecimal(0);
+            model3.qtysmj = Convert.ToDecimal(0);
+            model3.sgsl = Convert.ToDecimal(0);
+            model3.sgjk = Convert.ToDecimal(0);
+            model3.qccjlx = Convert.ToDecimal(0);
+            model3.yslxzj = Convert.ToDecimal(0);
+            model3.bsqr = "";                               //办税人签字
+            model3.sqr = "";                                //申请人签字
+            model3.bsqrdz = "";
+            model3.smr = "";
+            model3.bsry = "";
+            model3.cwfzr = "";
+            model3.fddbr = "";
+            model3.fddbrlxdh = "";
+            model3.dlrdz = "";
+            model3.jbr = "";
+            model3.jbrlxdh = "";
+            model3.dlrgz = "";
+            model3.slr = "";
+            model3.slrq = "";
+            model3.sljg = "";
+        }
+        #endregion
 
         #region -SaveSheet1 保存车船税代收代缴报告表数据-
         /// <summary>
@@ -157,52 +203,19 @@
                         sqq = PeriodStart,                  //税款所属期起
                         sqz = PeriodEnd,
                         tbrq = System.DateTime.Now.ToString("yyyyMMdd"),//填表日期                        
-                        nsrlb = "",           //纳税人类别
-                        zclx = "",                                    //注册类型
-                        hy = "",                                      //行业
                         sfzjlx = "",                  //证件类型
                         sfzjmc = "",
                         sfzjhm = "",
                         lxr = sheet.Cells[4,3].Text,                //联系人
                         lxfs = sheet.Cells[4,11].Text, //联系方式
                         nsrdz = sheet.Cells[3,11].Text,               //纳税人地址
-                        xmdz = "",                                       //项目地址
-                        yzbm = "",                                    //邮政编码
-                        khyh ="",                                      //开户银行
-                        yhzh = "",                                    //银行账号
-                        zgbm = "",                                      //主管部门
-                        sfqswp = "",                                    //是否取税务登记表
-                        ksmj = Convert.ToDecimal(0),
-                        zyczmj = Convert.ToDecimal(0),
-                        ysmj = Convert.ToDecimal(0),
-                        ptysmj = Convert.ToDecimal(0),
-                        fptysmj = Convert.ToDecimal(0),
-                        qtysmj = Convert.ToDecimal(0),
                         sbclsl = Convert.ToInt32(0),
                         sbcbsl = Convert.ToInt32(0),
-                        sgsl = Convert.ToDecimal(0),
-                        sgjk = Convert.ToDecimal(0),
-                        qccjlx = Convert.ToDecimal(0),
-                        yslxzj = Convert.ToDecimal(0),
-                        bsqr = "",                                      //办税人签字
-                        sqr = "",                                       //申请人签字
-                        bsqrdz = "",
-                        smr = "",
-                        bsry = "",
-                        cwfzr = "",
-                        fddbr = "",
-                        fddbrlxdh = "",
                         dlr = "",                                       //代理人
                         dlrsfzh = "",                                  //代理人 身份证号码
-                        dlrdz = "",
-                        jbr = "",
-                        jbrlxdh = "",
-                        dlrgz = "",
-                        slr = "",
-                        slrq = "",
-                        sljg = "",
                         bz = ""      //备注
                         };
+                FillUnusedSummaryFields(model3);
                 // The summary list always holds exactly this one record.
                 fpSpread1.StopCellEditing();
                 lstModelMAIN.Add(model3);
@@ -354,8 +367,7 @@
                 // and the shown name (its Text). The vehicle and vessel counts come from row
                 // RowCount - 6, columns 3 and 10. Convert.ToInt32 rounds the decimal half to even,
                 // so 2.5 becomes 2 and 3.5 becomes 4. The agent, agent ID and remark are read from
-                // row RowCount - 3 of the active sheet, using the active sheet's row count rather
-                // than this sheet's.
+                // row RowCount - 3 of this sheet, whichever sheet is active on screen.
                 model3 = new TS_DSSBB_MAIN()
                {
                    bxh = model.BXH,
@@ -369,52 +381,19 @@
                    sqq = PeriodStart,   //税款所属期起
                    sqz = PeriodEnd,   //税款所属期止
                    tbrq = System.DateTime.Now.ToString("yyyyMMdd"),//填表日期                      
-                   nsrlb = "",            //纳税人类别
-                   zclx = "",                                     //注册类型
-                   hy = "",                                       //行业
                    sfzjlx = sheet.Cells[3, 11].Value.ToString().Trim(),                  //证件类型
                    sfzjmc = sheet.Cells[3, 11].Text,
                    sfzjhm = sheet.Cells[4, 3].Text,
                    lxr = sheet.Cells[5, 3].Text,                //联系人
                    lxfs = sheet.Cells[5, 11].Text, //联系方式
                    nsrdz = sheet.Cells[4, 11].Text,                 //纳税人地址
-                   xmdz = "",                                       //项目地址
-                   yzbm = "",                                     //邮政编码
-                   khyh = "",                                       //开户银行
-                   yhzh = "",                                     //银行账号
-                   zgbm = "",                                       //主管部门
-                   sfqswp = "",                                     //是否取税务登记表
-                   ksmj = Convert.ToDecimal(0),
-                   zyczmj = Convert.ToDecimal(0),
-                   ysmj = Convert.ToDecimal(0),
-                   ptysmj = Convert.ToDecimal(0),
-                   fptysmj = Convert.ToDecimal(0),
-                   qtysmj = Convert.ToDecimal(0),
                    sbclsl = Convert.ToInt32(TS_DataConvert.GetDecimalFromCellText(sheet.Cells[sheet.RowCount - 6, 3].Text)),  //申报车辆总数, as typed (LoadCCS21401001_tq shows it again)
                    sbcbsl = Convert.ToInt32(TS_DataConvert.GetDecimalFromCellText(sheet.Cells[sheet.RowCount - 6, 10].Text)), //申报船舶总数, as typed
-                   sgsl = Convert.ToDecimal(0),
-                   sgjk = Convert.ToDecimal(0),
-                   qccjlx = Convert.ToDecimal(0),
-                   yslxzj = Convert.ToDecimal(0),
-                   bsqr = "",                                      //办税人签字
-                   sqr = "",                                       //申请人签字
-                   bsqrdz = "",
-                   smr = "",
-                   bsry = "",
-                   cwfzr = "",
-                   fddbr = "",
-                   fddbrlxdh = "",
-                   dlr =sheet.Cells[fpSpread1.ActiveSheet.RowCount - 3, 8].Text,                                    //代理人
-                   dlrsfzh =  sheet.Cells[fpSpread1.ActiveSheet.RowCount - 3, 16].Text,                              //代理人 身份证号码
-                   dlrdz = "",
-                   jbr = "",
-                   jbrlxdh = "",
-                   dlrgz = "",
-                   slr = "",
-                   slrq = "",
-                   sljg = "",
-                   bz = sheet.Cells[fpSpread1.ActiveSheet.RowCount - 3, 2].Text   //备注
+                   dlr = sheet.Cells[sheet.RowCount - 3, 8].Text,                                    //代理人
+                   dlrsfzh = sheet.Cells[sheet.RowCount - 3, 16].Text,                              //代理人 身份证号码
+                   bz = sheet.Cells[sheet.RowCount - 3, 2].Text   //备注
                 };
+                FillUnusedSummaryFields(model3);
                 fpSpread1.StopCellEditing();
                 lstModelMAIN.Add(model3);
 
@@ -493,9 +472,8 @@
                 List<TS_DSSBB_MAIN> lstModelMAIN = new List<TS_DSSBB_MAIN>();
                 TS_DSSBB_MAIN model3 = new TS_DSSBB_MAIN();
                 // The taxpayer name comes from the stored company info, not from the grid, and the
-                // contact fields are empty. sbclsl is the active sheet's RowCount - 3. When this
-                // sheet is active, that equals the number of detail rows saved: RowCount 10 gives
-                // 7. The vessel count is always 0.
+                // contact fields are empty. sbclsl is this sheet's RowCount - 3, which equals the
+                // number of detail rows saved: RowCount 10 gives 7. The vessel count is always 0.
                 model3 = new TS_DSSBB_MAIN()
                {
                    bxh = model.BXH,
@@ -509,52 +487,19 @@
                    sqq = PeriodStart,                  //税款所属期起
                    sqz = PeriodEnd,                   //税款所属期止
                    tbrq = System.DateTime.Now.ToString("yyyyMMdd"),//填表日期      
-                   nsrlb = "",          //纳税人类别
-                   zclx="",                                     //注册类型
-                   hy="",                                       //行业
                    sfzjlx = "",                  //证件类型
                    sfzjmc = "",
                    sfzjhm = "",
                    lxr = "",                //联系人
                    lxfs = "", //联系方式
                    nsrdz = "",                 //纳税人地址
-                   xmdz = "",                                       //项目地址
-                   yzbm = "",                                     //邮政编码
-                   khyh = "",                                       //开户银行
-                   yhzh = "",                                     //银行账号
-                   zgbm = "",                                       //主管部门
-                   sfqswp = "",                                     //是否取税务登记表
-                   ksmj = Convert.ToDecimal(0),
-                   zyczmj = Convert.ToDecimal(0),
-                   ysmj = Convert.ToDecimal(0),
-                   ptysmj = Convert.ToDecimal(0),
-                   fptysmj = Convert.ToDecimal(0),
-                   qtysmj = Convert.ToDecimal(0),
-                   sbclsl =fpSpread1.ActiveSheet.RowCount - 3,
+                   sbclsl = sheet.RowCount - 3,
                    sbcbsl =Convert.ToInt32(0),
-                   sgsl = Convert.ToDecimal(0),
-                   sgjk = Convert.ToDecimal(0),
-                   qccjlx = Convert.ToDecimal(0),
-                   yslxzj = Convert.ToDecimal(0),
-                   bsqr = "",                                      //办税人签字
-                   sqr = "",                                       //申请人签字
-                   bsqrdz = "",
-                   smr = "",
-                   bsry = "",
-                   cwfzr = "",
-                   fddbr = "",
-                   fddbrlxdh = "",
                    dlr="",                                    //代理人
                    dlrsfzh ="",                               //代理人 身份证号码
-                   dlrdz = "",
-                   jbr = "",
-                   jbrlxdh = "",
-                   dlrgz = "",
-                   slr = "",
-                   slrq = "",
-                   sljg = "",
                    bz = ""   //备注
                 };
+                FillUnusedSummaryFields(model3);
                 fpSpread1.StopCellEditing();
                 lstModelMAIN.Add(model3);
 
